When the campaign board decides which teams neighbour each other, a section that a team still owns but that is cut off from its HQ is crossed as if nobody held it. Two teams can therefore become neighbours straight through territory a third team holds, which weakens the point of holding it. Campaigns should be able to choose that cut-off sections stop the neighbour search instead. The choice must be off by default so current results stay as they are, and with it on, two teams must still agree on whether they neighbour each other.

The neighbour search works on a grid of linked sections, where a cell stays null unless some team's HQ fill reached it. That grid folds two different situations into one value. A null cell may be a section nobody owns, or a section that has an owner but has lost its link to that owner's HQ. The comment in Update says so outright: owned sections cut off from their HQ count as neutral.

The consequence shows up at the crossing test. Once the neighbouring cell has no linked owner, the only thing examined before moving on to the queueing check is whether node.NeutralsCrossed is below MaxNeutralSectionsCrossed, which defaults to 2. Ownership is never consulted at that point, so a stranded section belonging to a third team uses up one crossing, exactly as empty ground does. That is a reasonable rule for some campaigns, but there is no way to ask for the other one.

Take a board one row high and five wide. Team A has its HQ at x=0, team C owns x=1, B has its HQ at x=2, x=3 is unowned and C has its HQ at x=4. C's section at x=1 is not linked to x=4, so its linked owner is null. Today the search from A steps onto x=1 because 0 < 2 holds, then meets B at x=2 and records the pair. With the new setting on, x=1 has an owner and no link, so CanCross returns false, nothing is queued from A, and A and B are not neighbours. B and C still are, because x=3 has no owner and costs one crossing as before.

I want this as a public field beside MaxNeutralSectionsCrossed, since that is how the class already exposes its one tuning value and it is picked up in the same way, on the next Update. A new parameter on Update would push the decision onto every caller for something that is really a rule of the campaign. The default is false, and in that case CanCross returns true before it looks at the board at all, so the crossing condition reduces to the comparison that stands there now.

Lowering MaxNeutralSectionsCrossed is not a substitute. It shortens the reach over empty ground as well, so it would separate B and C in the example if set to 0, while a setting of 1 would still let A through C's stranded section. The two questions are independent: how far a team reaches, and what it may reach across. A cut-off section that costs more than one crossing would be a middle road, but the search counts in single steps, and uneven costs would disturb the order in which cells are visited. A plain yes or no leaves that alone.

The tempting refinement is to let a team pass through its own stranded sections while others are stopped by them. I decide against it because it breaks symmetry. Picture A linked at x=0, an unowned section at x=1, a stranded section of A at x=2, and B linked at x=3. With that exemption A would cross two sections and find B, while B, starting from the other end, would be stopped at x=2 and never find A. Whether the pair ended up recorded both ways would then depend on how AddNeighbours stores it. If every stranded section blocks everyone, the passable cells are the same for all teams and any route works equally well in both directions. In this example neither finds the other with the setting on, and both do with it off.

Being stopped at a stranded section also does not make its owner a neighbour. Only linked sections carry that meaning in this class, and the header comment says so, so the setting only ever removes routes. It can never add a neighbour that is not found today, which makes it easy to reason about for anyone who turns it on.

One assumption deserves a check. CanCross treats a null entry in boardSectionOwners as unowned, which is probably how the board represents empty sections. If some board used a placeholder Team for neutral ground, or kept sections assigned to a team that is no longer passed in, those would count as owned and would block when the setting is on. For a departed team that seems the right reading to me, and with the setting off it makes no difference.

Some comments have to move with the behaviour. The note in Update that cut-off sections count as neutral stops being unconditionally true, and the file header should mention the exception, since it describes the outward search in terms of unlinked sections only.

Tests should pin down the five-wide row with the setting off and on, expecting A and B to be neighbours only in the first case and B and C in both. The row with A's own stranded section should be checked from both teams' sides, because that is where a later exemption would go wrong. A row with only unowned ground between two teams should give the same answer under either setting, at two sections and at three.

@@ -4,6 +4,8 @@
  * only sections linked to the HQ count. Then, from each team's linked sections, it searches
  * outward through unlinked sections, up to MaxNeutralSectionsCrossed of them. Every other team it
  * reaches is recorded as a neighbour in the base class's set, which CanAddToAlliance then reads.
+ * Unlinked sections that still have an owner are crossed like unowned ones by default. When
+ * CutOffSectionsBlockSearch is set, the search stops at them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             this._height = boardSectionOwners.GetLength(1);
 
             // Cells stay null unless reached from some team's HQ, so owned sections cut off from
-            // their HQ count as neutral.
+            // their HQ look the same in this grid as unowned ones. Whether they also count as
+            // neutral in the neighbour search is decided by CanCross.
             Team[,] connectedSections = new Team[this._width, this._height];
 
             this.FillConnectedSections(teams, getPrimaryHq, boardSectionOwners, connectedSections);
@@ -139,7 +142,12 @@
                         // x=1 and x=2 give crossings of 1 and 2, and from x=2 a team at x=3 is
                         // still found. With three neutral cells, the third is never queued,
                         // because 2 < 2 fails.
-                        if (node.NeutralsCrossed < this.MaxNeutralSectionsCrossed)
+                        //
+                        // A cut-off section can be ruled out whatever the count: if x=1 is owned
+                        // but unlinked and CutOffSectionsBlockSearch is set, the search never
+                        // leaves x=0.
+                        if (node.NeutralsCrossed < this.MaxNeutralSectionsCrossed
+                            && this.CanCross(dir, boardSectionOwners))
                         {
                             // A neutral cell is queued again only when it can be reached with
                             // fewer crossings, which bounds the search.
@@ -160,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the neighbour search may pass through a section that is not linked to any HQ.
+        /// Such a section is either unowned, or has an owner whose HQ fill never reached it.
+        /// Unowned sections can always be crossed.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends only on the board, never on the team that is searching. If a team
+        /// could cross its own cut-off sections while others could not, A might find B without B
+        /// finding A.
+        /// </remarks>
+        private bool CanCross(Vector2i pos, Team[,] boardSectionOwners)
+        {
+            if (!this.CutOffSectionsBlockSearch)
+                return true;
+
+            return boardSectionOwners[pos.x, pos.y] == null;
+        }
+
         private bool InRange(Vector2i pos)
         {
             return pos.x >= 0 && pos.y >= 0 && pos.x < this._width && pos.y < this._height;
@@ -180,5 +206,14 @@
         /// Public and read during each search, so a change takes effect from the next Update.
         /// </summary>
         public int MaxNeutralSectionsCrossed = 2;
+
+        /// <summary>
+        /// When false, a section that is owned but cut off from its owner's HQ is crossed like an
+        /// unowned one and uses up one of MaxNeutralSectionsCrossed. When true, no team's search
+        /// passes through such a section, not even its owner's. Being stopped by one does not make
+        /// its owner a neighbour. Read during each search, so a change takes effect from the next
+        /// Update.
+        /// </summary>
+        public bool CutOffSectionsBlockSearch = false;
     }
 }
